If the passage object is deactivated or destroyed while the walker is being moved automatically into or out of the underground, the walker stays under forced movement with position checks skipped, because nothing undoes that state. An interrupted walk should leave no forced movement behind, whichever direction it was going. A passage that runs to its end should behave as it does today.

Both automatic walks work the same way: the coroutine sets `skipPositionCheck`, `forcedNavigation` and a direction flag on `NavegacionScript`, waits 0.6 seconds, and then clears them. The clearing sits after the `yield`, so it depends on the coroutine being resumed. Unity drops a coroutine when its GameObject is deactivated or destroyed, and the remaining lines never run. The flags are reached through the type `NavegacionScript`, not through this component, so they outlive the object that set them, including across a scene load. The comment beside the entry walk already warns that any flag left set keeps navigation forced.

Take the entry walk with the object deactivated 0.3 seconds into the wait. Under the present lines `forceUp`, `skipPositionCheck` and `forcedNavigation` all stay true, with nothing here left to reset them. With the new lines `OnDisable` finds `pasoForzado` true and sets all three to false. The exterior arrival cut at the same moment leaves `forceDown` true today in place of `forceUp`, and ends up equally clean afterwards. If the object is deactivated after the wait has completed, `pasoForzado` is already false and `OnDisable` does nothing.

A `try`/`finally` around the wait looks tempting, but Unity does not dispose the iterator when it drops a coroutine, so the `finally` block cannot be relied on. `OnDisable` is called both on deactivation and on destruction of an active object, which makes it the right hook. It must not clear the flags unconditionally, though: each end of the passage has its own instance, and other scripts probably force navigation too, so disabling an idle instance could cancel a walk it does not own. That is why I record ownership in a private field, set together with the flags and dropped when they are cleared.

The normal ending and the interrupted one should not drift apart, so both go through `TerminarPasoForzado`. It clears both direction flags, which means the upward walk now also writes false to `forceDown`, and the downward walk to `forceUp`. I accept that, since opposite directions make no sense together. One nuance is that disabling only the component does not stop its coroutine; in that case the walk ends early, the coroutine continues, and the second clearing is harmless. I keep the sprite out of `OnDisable`, because during a scene teardown it may already be destroyed. I also leave `teletransporteEscenario`, `interactionLock` and `navigation` alone: they cover the whole crossing rather than this short walk, and whether an abandoned crossing should hand control back is a separate decision.

A play mode test should start each walk, deactivate the object during the 0.6 second wait, and check that all four flags are false. It should also let each walk finish and check the same flags, and deactivate an idle instance while the flags are set from elsewhere to confirm that they survive.

@@ -15,6 +15,9 @@
     public ObjetoScript entrada;
     public EntradaSubterraneoScript scriptDestino;
     public Transform posicionDestino;
+
+    // True only while this instance keeps the walker under forced navigation.
+    private bool pasoForzado = false;
 
     public void UsarEntrada()
     {
@@ -34,11 +37,10 @@
         NavegacionScript.skipPositionCheck = true;
         NavegacionScript.forcedNavigation = true;
         NavegacionScript.forceUp = true;
+        pasoForzado = true;
         Globals.caminanteSprite.GetComponent<FadeOutScript>().enabled = true;
         yield return new WaitForSeconds(0.6f);
-        NavegacionScript.forceUp = false;
-        NavegacionScript.skipPositionCheck = false;
-        NavegacionScript.forcedNavigation = false;
+        TerminarPasoForzado();
         Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = 0;
         Globals.SetIdle();
 
@@ -133,17 +135,35 @@
         NavegacionScript.skipPositionCheck = true;
         NavegacionScript.forcedNavigation = true;
         NavegacionScript.forceDown = true;
+        pasoForzado = true;
         Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = 1;
         Globals.caminanteSprite.GetComponent<FadeInScript>().enabled = true;
         yield return new WaitForSeconds(0.6f);
         Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = 0;
-        NavegacionScript.forceDown = false;
-        NavegacionScript.skipPositionCheck = false;
-        NavegacionScript.forcedNavigation = false;
+        TerminarPasoForzado();
 
         Globals.SetIdle();
         Globals.teletransporteEscenario = false;
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
     }
+
+    private void TerminarPasoForzado()
+    {
+        NavegacionScript.forceUp = false;
+        NavegacionScript.forceDown = false;
+        NavegacionScript.skipPositionCheck = false;
+        NavegacionScript.forcedNavigation = false;
+        pasoForzado = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine when the object is deactivated or destroyed, so a walk cut
+        // short has to be undone here. An idle instance must not touch flags it did not set.
+        if (pasoForzado)
+        {
+            TerminarPasoForzado();
+        }
+    }
 }
